The numeric validator refuses any text containing a period, so a form cannot use it for a price, weight or rate: "3.14" is reported as invalid however the field is meant to be filled in. Let a form designer choose how many digits may follow the decimal separator, with the separator taken from the user's regional settings. Exponent notation should be refused once fractions are allowed, since it defeats such a limit, and a negative limit should be rejected when it is set. Validators that do not choose a limit must accept and refuse exactly what they do today.

EvaluateIsValid makes two checks. It looks for a period in the control's text and returns false if it finds one, then calls double.Parse and lets any exception fall into the catch, which also returns false. The first check is unconditional, so the validator only ever serves fields where a period is wrong. A form that needs an amount with cents gets no help from it, even though the parse underneath would read such text without trouble.

What is missing is a setting, and the question is its shape. A simple yes/no switch for fractions would lift the period check, but it would then let "3.14159" through on a price field, and the form would still need a rule of its own. A count covers both needs: zero means the present rule, and a positive number says how many fractional digits are acceptable. I therefore want one integer property, DecimalPlaces, instead of a flag plus a limit that could contradict each other.

The default has to be zero, and zero has to run the present lines, not a tidied version of them. One form constructs this validator with its components container, and a configuration class creates it by type through a designer host; neither knows of the new property, so both must get today's answers. That includes today's oddities. Under a culture whose decimal separator is a comma, "3,5" contains no period and parses as three and a half, so it passes now. That is arguably wrong for a whole-number rule, but tightening it would change results for existing forms, so I leave it alone.

When the count is positive, the hard-coded period is the wrong thing to look at. double.Parse without a provider follows the current culture, so the digit count has to follow it too, through NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. Otherwise a German user typing "3,14159" would slip past a limit of two because no period is present, while the period in "1.234,56" would be taken for the start of the fraction, although it is only a group separator there. Parsing first and counting second keeps the counter simple: by then the text is known to be a number, so I only find the separator and count the digits that come straight after it.

Exponents need a decision. The parameterless parse accepts "1e-5", which has no separator and so would show zero decimal places while holding a very small fraction. A limit that can be bypassed like that is not much of a limit, so the fractional branch passes explicit NumberStyles: surrounding white space, a leading sign, a decimal point and thousands separators, but no exponent. Those are the styles the plain overload uses, less that one. With the property at zero, "1e-5" remains valid as it is now.

Some values make this concrete. Under a culture that uses a period as decimal separator, "3.14" is refused by the present lines because of the period. With DecimalPlaces at 2 it parses, the counter finds two digits, and two is within the limit, so it is valid. "3.145" is refused today for its period; at 2 it is still refused, now because three digits exceed the limit. With DecimalPlaces left at 0, both stay invalid through the same period check as before.

A few edge cases follow from the parse. "3." parses and counts zero digits, so it is valid once fractions are allowed, as is ".5" with one digit. Empty text and a lone separator throw, and the existing catch turns that into invalid. Trailing spaces do not disturb the count because it stops at the first character that is not a digit. A plain "42" has no separator, counts as zero and passes at any setting.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. The property carries Category, Description and DefaultValue attributes, so it shows up in the property grid and a designer has no reason to write it out for forms that leave it at zero. I should still check that BaseValidator has no member called DecimalPlaces already; it probably does not, as the idea belongs to numbers only.

Tests should pin the default first: "3.0" invalid, "3" valid, "1e-5" valid and empty text invalid with the property untouched. Then, at 2, "3.14" valid, "3.145" invalid and "1e-5" invalid. The same limit under a comma culture should accept "3,14" and "1.234,56" and refuse "3,145". Last, assigning -1 should throw and leave the earlier value in place.

@@ -1,9 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TierDeveloper.Windows.Forms.Validators
 {
+    /// <summary>
+    /// Checks that the text of a control is a number. Text containing a period is rejected
+    /// unless DecimalPlaces allows digits after the decimal separator.
+    /// </summary>
     [
         ToolboxItem(false),
         System.Drawing.ToolboxBitmap(typeof(NumericValidator), "Images.numericvaidator.bmp")
@@ -14,6 +19,15 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        // What double.Parse accepts by default, less the exponent: "1e-5" would otherwise
+        // get around the limit on decimal places.
+        private const NumberStyles DecimalStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowThousands;
+
+        private int decimalPlaces = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +50,25 @@
             this.components = new System.ComponentModel.Container();
         }
         #endregion
+
+        /// <summary>
+        /// The number of digits allowed after the decimal separator of the current culture.
+        /// Zero, the default, rejects any text containing a period.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The number of digits allowed after the decimal separator.")]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces cannot be negative.");
+                decimalPlaces = value;
+            }
+        }
+
         public NumericValidator()
         {
             //
@@ -56,12 +89,18 @@
         {
             try
             {
-                // Any text containing a period is rejected before parsing, so "3.0" is invalid
-                // even though it would parse as a number.
-                if (((Control)ControlToValidate).Text.IndexOf(".") != -1) return false;
-                // The parsed value is unused; the call only matters because it throws on empty or
-                // unparsable text.
-                double retVal = double.Parse(((Control)ControlToValidate).Text);
+                string text = ((Control)ControlToValidate).Text;
+                // The parsed values are unused; the calls only matter because they throw on empty
+                // or unparsable text.
+                if (decimalPlaces > 0)
+                {
+                    double.Parse(text, DecimalStyles);
+                    return CountDecimalPlaces(text) <= decimalPlaces;
+                }
+                // Without decimal places any text containing a period is rejected before parsing,
+                // so "3.0" is invalid even though it would parse as a number.
+                if (text.IndexOf(".") != -1) return false;
+                double retVal = double.Parse(text);
                 return true;
             } 
             catch
@@ -71,5 +110,18 @@
                 return false;
             }
         }
+
+        // Expects text that has already been parsed as a number in the current culture.
+        private static int CountDecimalPlaces(string text)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int position = text.IndexOf(separator);
+            if (position == -1) return 0;
+
+            int start = position + separator.Length;
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end])) end++;
+            return end - start;
+        }
     }
 }
